The batch write of optional settings takes a rollbackOnUnavailableProperties argument but ignores it. When a caller asks for rollback and one value in the batch has an unknown ID or the wrong type, the values ahead of it are still applied, so the controller is left half configured while the call reports failure. A batch written with rollback requested should take effect completely or leave the settings as they were, and should still report one result per value in input order. Batches written without rollback, and single writes, must behave as they do today.

SetResourceProperties accepts rollbackOnUnavailableProperties and never looks at it. The comment above its loop is candid about the consequence: each value is applied on its own, in order, and values set before a failing one stay set. That is a fair rule for a caller who passes false. For a caller who passes true it contradicts the name of the argument, and nothing in the call reveals that the request was dropped.

A concrete batch shows it. Suppose the control's OverrideWaitCto is false and the caller passes two keys with rollback set to true: a boolean key with ID "OverrideWaitCto" and value true, then a key with ID "Foo". Today the first key goes through SetResourceProperty into SetOverrideWaitCto, which writes true to the control. The second yields UnknownID. The caller receives false with OK and UnknownID, and the control is left at true. With the new behaviour the caller receives the same false and the same two results, but the control still holds false.

There are two ways to honour the flag. One is to write as now, remember the old values, and put them back when something fails. The other is to check the whole batch first and write only if every value is acceptable. The name suggests the first, but I prefer the second. The value lives in the control object, and its setter probably influences how the controller behaves, so a brief true followed by a restore to false could have an effect of its own. Checking first means a refused batch never reaches the setter.

Checking first is sufficient because of how a write can be refused here. The ID is either known or it is not, and the key is either an IUCKeyValueBool or it is not. Both facts can be read from the key without touching the control. No refusal depends on the outcome of an earlier write in the same batch, so a batch that passes the check cannot then be refused halfway through. An exception thrown by the control's own setter is a different matter; it would propagate as it does now, and I do not try to undo anything in that case.

The danger in a separate check is that it drifts from the rules the write applies. At present the type rule sits inside SetOverrideWaitCto as an "as" conversion followed by a null test that returns InvalidType. If I copied that into a batch check, there would be two versions to keep in step, and a later setting could easily be added to one only. So I move the decision into one private helper, CheckResourceValue, and let both the batch check and SetResourceProperty ask it. SetOverrideWaitCto can then cast and assign.

CheckResourceValue starts from CheckResource, which already answers the ID question for callers, and adds the type question only when the ID is accepted. The order matters: a non-boolean key with an unknown ID must still be reported as UnknownID, because today the type is examined only after the ID has been matched. A key with ID "OverrideWaitCto" that is not boolean still gets InvalidType. The helper treats every known setting as boolean, which is true while there is one setting, and its comment says so for whoever adds another.

For single writes the visible outcome does not move. SetResourceProperty with a boolean key for "OverrideWaitCto" passes the check, reaches SetOverrideWaitCto, assigns the value and returns OK. With the same ID and a key of another type it returns InvalidType before anything is written, which is what the old null test did. The difference is only where the refusal is decided. The comment there, which says the type is checked afterwards in SetOverrideWaitCto, becomes false and has to be rewritten.

The results array for a refused batch needs a deliberate choice. Each entry says whether that value was acceptable, so in the example above the first entry is OK although nothing has been written. I considered marking such entries as something other than OK, but the results I see in use here are OK, UnknownID and InvalidType, and neither failure would be honest for a sound value. Keeping OK also lets the caller find the offending item directly. The false return value tells them the batch was not applied, and I state this in the method's summary.

Some edge cases follow from the loop order. If a batch names the same setting twice, say true and then false, and both are valid, both are written in order and the last one wins, with or without rollback. An empty batch passes the check and then has nothing to write. A null entry fails when its ID is read, as it does now, but with rollback requested that now happens before any value has been written, which suits the all-or-nothing promise.

When rollback is false the new check is skipped entirely, because the flag is tested first, and the loop runs over the values as before. The same batch of a true OverrideWaitCto and "Foo" therefore still leaves the control at true and returns false. Callers who rely on applying whatever can be applied keep that. The controller creates this object by passing itself to the constructor and holds it in a field; that needs no change, since no public signature is altered.

The only callers who notice a difference are those already passing true with a batch that contains a bad value. They stop getting the partial write. I regard that as the purpose of the argument, but it is still worth checking whether any code passes true out of habit while depending on the partial result. The header comment also needs a sentence, since it describes the batch methods as simply calling their single-item counterparts.

Tests should start with the control at false and send the true plus "Foo" batch both ways, asserting false with rollback and true without, and identical results arrays in both cases. Reversing the two items is worth a case, since a failing first item must also stop the later valid one under rollback. A key with the right ID and a non-boolean type should give InvalidType, alone and in a batch. Finally, a fully valid batch with rollback requested must return true and really change the control, so the check cannot quietly replace the write.

@@ -3,8 +3,9 @@
  * universal-control resource interfaces. Reads and writes go straight to the matching property of
  * the ControlIF passed in, so the value lives in that control object, not here. The batch methods
  * call their single-item counterparts in input order and collect one result per item. They return
- * true only if every item came back OK. Any other ID yields UnknownID, and no resource actions
- * exist.
+ * true only if every item came back OK. A batch write with rollback requested is all-or-nothing:
+ * every value is checked first, and none is written if any is refused. Any other ID yields
+ * UnknownID, and no resource actions exist.
  */
 using System.Collections.Generic;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -64,6 +65,40 @@
             return allOk;
         }
 
+        /// <summary>
+        /// Checks whether a value could be written, without touching the control.
+        /// </summary>
+        private IUCResourceResult CheckResourceValue(IUCKeyValue value)
+        {
+            // The ID is judged before the type, so an unknown ID is UnknownID whatever its type.
+            // Every known setting is boolean.
+            IUCResourceResult checkResult = this.CheckResource(value.ID);
+            if (checkResult.ResourceResult == EResourceResult.OK && !(value is IUCKeyValueBool))
+            {
+                return UCResourceResult.InvalidType;
+            }
+            return checkResult;
+        }
+
+        private bool CheckResourceValues(IUCKeyValue[] values, out IUCResourceResult[] results)
+        {
+            bool allOk = true;
+
+            List<IUCResourceResult> input = new List<IUCResourceResult>();
+            foreach (IUCKeyValue value in values)
+            {
+                IUCResourceResult checkResult = this.CheckResourceValue(value);
+                if (checkResult.ResourceResult != EResourceResult.OK)
+                {
+                    allOk = false;
+                }
+                input.Add(checkResult);
+            }
+            results = input.ToArray();
+
+            return allOk;
+        }
+
         public IUCResourceResult ExecuteResourceAction(string id, IUCKeyValueCollection inParameters, out IUCKeyValueCollection outParameters)
         {
             // No action IDs exist, so every call returns UnknownID with no output collection.
@@ -148,13 +183,25 @@
             return UCResourceResult.UnknownID;
         }
 
+        /// <summary>
+        /// Writes the values in input order. If rollbackOnUnavailableProperties is true and any
+        /// value is refused, nothing is written and false is returned. An OK entry in results then
+        /// only means that this value was acceptable, not that it was applied.
+        /// </summary>
         public bool SetResourceProperties(IUCKeyValue[] values, bool rollbackOnUnavailableProperties, out IUCResourceResult[] results)
         {
+            // Checking up front, instead of restoring old values afterwards, keeps the control
+            // from ever seeing a value of a refused batch.
+            if (rollbackOnUnavailableProperties && !this.CheckResourceValues(values, out results))
+            {
+                return false;
+            }
+
             bool allOk = true;
 
             List<IUCResourceResult> input = new List<IUCResourceResult>();
-            // Each value is applied on its own, in order. Values set before a failing one stay
-            // set.
+            // Each value is applied on its own, in order. Without rollback, values set before a
+            // failing one stay set. With rollback, every value has already been accepted above.
             foreach (IUCKeyValue value in values)
             {
                 IUCResourceResult checkResult = this.SetResourceProperty(value);
@@ -171,8 +218,14 @@
 
         public IUCResourceResult SetResourceProperty(IUCKeyValue value)
         {
-            // Dispatch uses the key's ID alone. The key's type is checked only afterwards, in
-            // SetOverrideWaitCto.
+            // ID and type are checked here by the same rule as for a batch with rollback, so the
+            // two always agree on what is accepted. Dispatch then uses the key's ID alone.
+            IUCResourceResult checkResult = this.CheckResourceValue(value);
+            if (checkResult.ResourceResult != EResourceResult.OK)
+            {
+                return checkResult;
+            }
+
             string id = value.ID;
             if (id == "OverrideWaitCto")
             {
@@ -184,15 +237,8 @@
 
         private IUCResourceResult SetOverrideWaitCto(IUCKeyValue value)
         {
-            // A key with the right ID but a non-boolean type is rejected with InvalidType and
-            // leaves the control unchanged.
-            IUCKeyValueBool keyValueBool = value as IUCKeyValueBool;
-            if (keyValueBool == null)
-            {
-                return UCResourceResult.InvalidType;
-            }
-
-            this._control.OverrideWaitCto = keyValueBool.Value;
+            // CheckResourceValue has already rejected a key of a non-boolean type.
+            this._control.OverrideWaitCto = ((IUCKeyValueBool)value).Value;
 
             return UCResourceResult.OK;
         }
